The legend strip under the options chart puts each entry on its own 18-pixel row down the left edge. With one or two selected points it needs three rows, so on a short footer strip the last entries are probably cut off, while most of the strip's width stays empty. The exported image copies the control's height, so it loses the same entries. The legend should flow its entries side by side and wrap to a new row only when the width runs out. Text that cannot fit should end in an ellipsis. The exported image should be tall enough to show every entry.

Today `DrawLegend` walks `_entries` and gives each one a fixed row. The swatch or line starts at x 10 and the text at x 28. `y` starts at 4 and steps by 18 per entry, whatever the width of the control. The control's height comes from the `legendHeight` that `LayoutView` receives, and its width fills the rest of the parent. For one or two selected points `UpdateView` builds three entries, so they land at y 4, 22 and 40, and the last one needs about 52 pixels of height. For more than two points there are two line entries, at y 4 and 22. A footer strip is probably given far less height than that, so rows simply fall off the bottom. Meanwhile the entries are short phrases, and nearly the whole width to their right stays blank.

The cause is that the layout ignores width entirely. I want entries placed left to right with a gap between them, wrapping to the next row only when the next entry would pass the right edge. On a normally wide chart all three entries then sit on one row at y 4. The existing 18-pixel row pitch still applies when wrapping does happen, so narrow windows degrade to today's look rather than to something new.

I considered a cheaper route: shrink the font or the row height until everything fits vertically. That keeps the single-column look but makes the text hard to read, and it still wastes the width. Another option is to have the parent grow the strip. But the height is decided by the chart control's own layout code, which passes `legendHeight` in. Changing that call belongs to another file, and the parent probably budgets the footer area with that number. So the legend adapts itself to the space it is given, and `LayoutView` keeps its signature and behaviour.

The arrangement goes into its own method that takes a `Graphics` and a width and returns one rectangle per entry. Drawing then just follows those rectangles. Keeping measurement separate matters because the export path needs the same arrangement before it has a bitmap to draw on. Text width comes from `Graphics.MeasureString` with the control's `Font`, rounded up. The entry's width is the 12-pixel swatch, a 6-pixel gap (matching today's text position at 28), and that text width. The inset of 10 on the left and 4 on top stays as it is now. A matching 10-pixel inset on the right defines where a row ends.

Wrapping only happens when the current x is past the left inset. So an entry wider than the whole row is never pushed to an empty new row forever. Instead it is clamped to the remaining width, and its text is drawn into a bounded rectangle with a `StringFormat` that uses `EllipsisCharacter` trimming and `NoWrap`. A long point name in the "... option" entries then ends in an ellipsis instead of running under the next entry. One detail in GDI+ matters here: a layout rectangle of width zero means "no limit", not "nothing". The right edge is therefore floored so that a row always has room for the swatch and gap, and text is only drawn when its area is strictly positive. On a control squeezed to almost nothing, the swatches still show and the labels are skipped rather than overflowing.

The offset entries keep their line style: a 2-pixel line through the middle of the swatch cell, from the cell's left edge to 12 pixels further. Today a new `Pen` is created on every paint for every line entry and never disposed. Since I am rewriting that loop anyway, the pen goes in a `using` block. The same goes for the `StringFormat`, which lives for one draw call.

Because the layout now depends on width, a resize has to repaint the whole strip. `LayoutView` already invalidates after setting the width. But the control can also be resized by docking or by the parent's own bounds changing, and then only the newly exposed area would be painted. Setting `ResizeRedraw` in the constructor covers every path. `OnPaint` passes `ClientSize.Width` to the drawing routine rather than letting it read `Width`, so the export path can pass its own width.

The exported image is the second place the clipping shows. `ExportImage` builds a bitmap of exactly the control's size, so anything below `Height` is lost from the exported picture as well. It now measures the arrangement first, on a throwaway 1×1 bitmap's `Graphics`, since text measurement needs a device context but not a visible window. It then sizes the bitmap to the larger of the control's height and the bottom of the last entry plus the top inset. With everything on one row that is 4 + 18 + 4 = 26 pixels. If the control is already taller, the export is as tall as before. The width is still the control's width with a minimum of 1, as now. Any caller that composes this image into a larger export will see a taller bitmap only when entries would otherwise have been cut. That is the point of the change, and the task names it.

The on-screen control still cannot exceed the height its parent gives it. If the window is so narrow that the entries wrap past that height, the lower rows are clipped as today. The difference is that this now needs a far narrower chart. The required-height helper makes it easy for the parent to ask later. Right-click handling is untouched, since the mouse handler only logs the click and forwards coordinates to the parent's context menu.

Edge cases: with zero selected points `_entries` is empty. The arrangement returns no rectangles, nothing is drawn, and the required height is 0, so the export falls back to the control's own height exactly as now. When `shown` or `against` is null, the entry text is just " option". That measures to a small width and is placed like any other entry. The contents and order of the entries produced by `UpdateView` do not change at all; only their placement does.

A test should pin down a few things. With a wide width, every rectangle from the arrangement shares y 4, and each x exceeds the previous rectangle's right edge by the entry gap. With a width just too small for the second entry, that entry starts a new row at x 10, y 22. An entry wider than the row is clamped so its right edge never passes the larger of width minus 10 and 28. The exported bitmap height is at least the last rectangle's bottom plus 4 and never less than the control's height. And a legend with no entries exports at the control's own size.

@@ -17,10 +17,18 @@
         private BEoptCase _beoptCase;
         private readonly List<Tuple<Brush, string, bool>> _entries = new List<Tuple<Brush, string, bool>>();
 
+        private const int EdgeInset = 10;
+        private const int TopInset = 4;
+        private const int SwatchSize = 12;
+        private const int SwatchTextGap = 6;
+        private const int EntryGap = 16;
+        private const int RowHeight = 18;
+
         public ScenarioFooterLegend()
         {
             BackColor = Color.White;
             DoubleBuffered = true;
+            ResizeRedraw = true;
             MouseClick += ScenarioFooterLegend_MouseClick;
         }
 
@@ -82,33 +90,85 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            DrawLegend(e.Graphics);
+            DrawLegend(e.Graphics, ClientSize.Width);
         }
 
         /// <summary>
-        /// One entry per row: a 12-pixel swatch, or a line for the offset entries, then its text.
+        /// Places the entries left to right and starts a new row only when the next entry would pass
+        /// the right edge. An entry wider than a whole row is clamped to the row; its text is then
+        /// trimmed with an ellipsis when drawn.
         /// </summary>
-        private void DrawLegend(Graphics g)
+        private List<Rectangle> ArrangeEntries(Graphics g, int width)
         {
-            int y = 4;
+            var bounds = new List<Rectangle>();
+            int right = Math.Max(width - EdgeInset, EdgeInset + SwatchSize + SwatchTextGap);
+            int x = EdgeInset;
+            int y = TopInset;
             foreach (var entry in _entries)
             {
-                if (entry.Item3)
-                    g.DrawLine(new Pen(entry.Item1, 2), 10, y + 6, 22, y + 6);
-                else
-                    g.FillRectangle(entry.Item1, 10, y, 12, 12);
-                g.DrawString(entry.Item2, Font, Brushes.Black, 28, y - 1);
-                y += 18;
+                int textWidth = (int)Math.Ceiling(g.MeasureString(entry.Item2, Font).Width);
+                int entryWidth = SwatchSize + SwatchTextGap + textWidth;
+                if (x > EdgeInset && x + entryWidth > right)
+                {
+                    x = EdgeInset;
+                    y += RowHeight;
+                }
+                entryWidth = Math.Min(entryWidth, right - x);
+                bounds.Add(new Rectangle(x, y, entryWidth, RowHeight));
+                x += entryWidth + EntryGap;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Height needed to show every entry at the given width, or 0 when there are no entries.
+        /// </summary>
+        internal int RequiredHeight(Graphics g, int width)
+        {
+            List<Rectangle> bounds = ArrangeEntries(g, width);
+            return bounds.Count == 0 ? 0 : bounds[bounds.Count - 1].Bottom + TopInset;
+        }
+
+        /// <summary>
+        /// Each entry in its place from ArrangeEntries: a 12-pixel swatch, or a line for the offset
+        /// entries, then its text.
+        /// </summary>
+        private void DrawLegend(Graphics g, int width)
+        {
+            List<Rectangle> bounds = ArrangeEntries(g, width);
+            using (StringFormat format = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+            {
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    var entry = _entries[i];
+                    Rectangle r = bounds[i];
+                    if (entry.Item3)
+                    {
+                        using (Pen pen = new Pen(entry.Item1, 2))
+                            g.DrawLine(pen, r.X, r.Y + 6, r.X + SwatchSize, r.Y + 6);
+                    }
+                    else
+                        g.FillRectangle(entry.Item1, r.X, r.Y, SwatchSize, SwatchSize);
+                    int textX = r.X + SwatchSize + SwatchTextGap;
+                    int textWidth = r.Right - textX;
+                    if (textWidth > 0)
+                        g.DrawString(entry.Item2, Font, Brushes.Black, new RectangleF(textX, r.Y - 1, textWidth, RowHeight), format);
+                }
             }
         }
 
         internal Bitmap ExportImage()
         {
-            Bitmap bmp = new Bitmap(Math.Max(Width, 1), Math.Max(Height, 1));
+            int width = Math.Max(Width, 1);
+            int required;
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics pg = Graphics.FromImage(probe))
+                required = RequiredHeight(pg, width);
+            Bitmap bmp = new Bitmap(width, Math.Max(Math.Max(Height, required), 1));
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                DrawLegend(g);
+                DrawLegend(g, width);
             }
             return bmp;
         }
